The state a box returns to when a held press ends is spelled out separately for release and for switching the box off, with the same bare starting number repeated each time. Give that reset a single definition, so tuning the repeat timing cannot leave the two paths disagreeing. Behaviour must stay the same.

A held press lives in three fields: isPress, pressSec and threshold. OnPress puts pressSec back to 0 and threshold back to 2.4875 on release, and BoxSwitch does the same when the box is switched off, also setting isPress to false. The number 2.4875 is written a third time as the initial value of threshold. It only makes sense relative to THRESHOLD, 2.5, which it sits 0.0125 below, yet nothing ties the three copies together. If someone tunes one and misses another, a box that has been hidden and shown again would start its next hold from a different point than one that was simply released.

I want one private method that puts all three fields into their idle state, and one named constant beside THRESHOLD that both the field initialiser and the method use. The constant alone would still leave two lists of fields to keep in step, and a fourth press field could easily be forgotten in one of them. Having OnPress call BoxSwitch(false) is no alternative, because that deactivates the game object, and a release must not hide the box.

In OnPress the method sets isPress to false when it is already false, which is harmless. Take a hold with pressSec at 0.8 and threshold at 1.7. On release, the present lines give false, 0 and 2.4875, and the new ones give the same. Switching the box off from that state also ends at false, 0 and 2.4875 both before and after. A press with true only sets isPress, as it does today, and BoxSwitch(true) still only activates the object and sets its scale.

The method and the constant are private and no public signature moves, so the gifting UI manager, which sets counts and clears boxes, needs no change. A test worth having would hold a box, end the hold once by release and once by switching it off and on, and check that the next hold first fires after the same number of updates in both cases.

@@ -88,7 +88,8 @@
     /// value of 0.5, six additions (3.0) are needed before the next fire.
     /// </summary>
     private const float THRESHOLD = 2.5f;
-    private float threshold = 2.4875f;
+    private const float THRESHOLD_START = 2.4875f;
+    private float threshold = THRESHOLD_START;
 
     private bool isPress = false;
     private float pressSec = 0f;
@@ -101,9 +102,18 @@
         isPress = press;
         if (!isPress)
         {
-            pressSec = 0f;
-            threshold = 2.4875f;
-        }
+            ResetPress();
+        }
+    }
+
+    /// <summary>
+    /// Puts the press state back to idle, ready for the next hold.
+    /// </summary>
+    private void ResetPress()
+    {
+        isPress = false;
+        pressSec = 0f;
+        threshold = THRESHOLD_START;
     }
 
     public OnClickBoxHandler onClick;
@@ -181,9 +191,7 @@
         else
         {
             // Clears any held press so that a re-shown box does not keep firing.
-            isPress = false;
-            pressSec = 0f;
-            threshold = 2.4875f;
+            ResetPress();
         }
     }
 
